A config saved through `Save` is not always found again by `Load`. Saving names the file after the instance's own class, but loading names it after the type argument. When the caller loads through a base type, the saved settings are ignored. One overload reports that there is no file, and the other resets the instance to defaults and overwrites what was saved.

Loading should return what the same instance saved, whichever valid type argument is used. Folders that hold only a file named after the type argument must keep loading. If both files exist, the instance's own file should win.

`Save` builds its file name from `this.GetType().Name`, the runtime class. Both `Load` overloads build theirs from `typeof(T).Name`, whatever the caller wrote or the compiler inferred. The comment in `Save` already admits that the two agree only when `T` is the instance's own class. Nothing enforces that: the constraint is `where T : Config`, so any base type up to `Config` itself is accepted, and a caller holding a base-typed variable or handler gets there easily.

The two overloads fail differently. The one returning `bool` returns false although a saved file sits in the folder. The one with the handler is worse: it treats the file as missing, lets `configCreated` put defaults on the instance, then calls `Save`, which writes to the runtime name. So it replaces the very file it failed to find. The next load through the same base type misses again, and the defaults are applied every time.

`ProjectPathConfig` makes a concrete case, since it derives from `Config` and has a `ConfigPath` that defaults to `..\Config`. Say an instance with `ConfigPath` set to `D:\Settings` is saved, giving `ProjectPathConfig.cfg`. Today `Load<Config>(dir)` on a fresh instance looks for `Config.cfg`, finds nothing and returns false, so `ConfigPath` stays at `..\Config`. With the handler overload and a handler that assigns the default, `ProjectPathConfig.cfg` is rewritten with `..\Config` and the user's value is gone. With the new lookup both calls resolve to `ProjectPathConfig.cfg`, so the saved file is what gets loaded, and the handler does not run.

I could make the names agree the other way, by having `Save` take a type argument. That would burden callers, and `ConfigSet` already calls `config.Save(configDir)` with no type at all. The runtime name is also the only one that keeps two subclasses saved to one folder from sharing a file. So `Save` keeps the file name it uses now, and the loading side has to follow it.

Switching `Load` to the runtime name alone would be the smallest fix, but it would drop something that works today. A folder may hold only `Config.cfg`, or another base-named file, put there by hand or saved by an instance of that base class, and a derived instance loading through that base type reads it. I therefore look for the instance's own file first and fall back to the name from `T` only when the own file is absent. Both overloads should share that lookup, so I put it in one private method that returns null when neither file exists, and have `Save` and the lookup take the own name from a single place.

The order matters when both files exist. Today the file named after `T` is read; from now on the instance's own file is. That difference is intended, because the own file is the one `Save` writes. After a fallback load, the first save creates the own file, which then takes precedence, and the base-named file is left alone. When `T` is the instance's own class the two candidate paths are identical, so the result is what it is now, at the cost of one repeated existence check on a miss.

A type argument the instance does not derive from remains a caller mistake. One shift is possible there: if the own file exists and the one named after `T` does not, the lookup now finds a file, so the call probably ends in a failed cast instead of reporting a missing file. I accept that, since it exposes the mistake sooner.

Tests should save a derived config, load it through `Config` with each overload, and check that the value returns and the handler is not called. They should also cover a folder with only the base-named file, one with both files holding different values, and an empty one, where the first overload must run the handler once and write the own-named file, and the second must return false.

@@ -1,7 +1,8 @@
 /*
  * Base class for settings stored as JSON in a file named after the config's class with a .cfg
  * extension, inside a given folder. Save writes the instance there, and both Load overloads fill
- * this same instance from that file, so loaded values replace those already set.
+ * this same instance from that file, so loaded values replace those already set. When the
+ * instance's own file is absent, Load also accepts a file named after the type it is asked for.
  */
 using System.IO;
 using SolviTra.Core.Infrastructure;
@@ -15,9 +16,8 @@
 
         public void Save(string configDir, params INamedEntity[] dependencies)
         {
-            // Uses the runtime type name, while Load uses typeof(T); both name the same file when
-            // T is the instance's own class.
-            string configName = this.GetType().Name + ".cfg";
+            // Load looks for this same name first, whatever type argument it is called with.
+            string configName = GetOwnFileName();
             
             string filePath = Path.Combine(configDir, configName);
 
@@ -33,14 +33,35 @@
             
         }
 
+        private string GetOwnFileName()
+        {
+            return this.GetType().Name + ".cfg";
+        }
+
+        // Returns the path of the file to load, or null when there is none.
+        private string FindConfigFile<T>(string configDir) where T : Config
+        {
+            string ownPath = Path.Combine(configDir, GetOwnFileName());
+            if (File.Exists(ownPath))
+                return ownPath;
+
+            // T may be a base class of the instance; a file under that name is used only while
+            // the instance has no file of its own.
+            string requestedPath = Path.Combine(configDir, typeof(T).Name + ".cfg");
+            if (File.Exists(requestedPath))
+                return requestedPath;
+
+            return null;
+        }
+
         public void Load<T>(string configDir, ConfigCreatedEventHandler<T> configCreated, params INamedEntity[] dependencies) where T : Config
         {
-            string filePath = Path.Combine(configDir, typeof(T).Name + ".cfg");
-            if (!File.Exists(filePath))
+            string filePath = FindConfigFile<T>(configDir);
+            if (filePath == null)
             {
                 // A missing file lets the handler set defaults on this same instance, which is
-                // then written so later loads find the file; the cast throws if the instance is
-                // not a T.
+                // then written under its own name, so later loads find the file through any valid
+                // T; the cast throws if the instance is not a T.
                 configCreated?.Invoke((T)this);
                 Save(configDir, dependencies);
             }
@@ -52,8 +73,8 @@
 
         public bool Load<T>(string configDir, params INamedEntity[] dependencies) where T : Config
         {
-            string filePath = Path.Combine(configDir, typeof(T).Name + ".cfg");
-            if (!File.Exists(filePath))
+            string filePath = FindConfigFile<T>(configDir);
+            if (filePath == null)
             {
                 // A missing file leaves the current values untouched.
                 return false;
